When a phase congruency run fails, there is often nothing to go on. A failure code from the native routine other than the out-of-memory one ends the run with no message, some exceptions vanish without a word, and metre values or cell widths are silently cut to whole numbers. Please make runs diagnosable. Any failure code should be shown to the user, and the .NET trace output should record the grid read, the settings actually used, how the routine ended and how long it took, plus any error that is otherwise swallowed. Computed results and stored settings must stay the same.

The weakest point today is the handling of the native routine's return value. Execute stores it in result, treats 0 as success, and in every other case adds the output file to the project if one exists. After that, only -10 leads to a message. If the routine returns -3, say, the user sees the dialog close and perhaps a grid turn up in the project, with nothing to say that the run failed. The comment above the check even records that other nonzero codes show no message.

The second gap is in what happens around that call. The return value of iAddDocument is compared with 0 and then dropped, so the message about not being able to add the grid never carries the reason code. In the failure branch it is not looked at at all. Nothing records which values went into the routine either, and for a native call those are the first thing I want when a result looks wrong.

The third gap is exceptions. In Run, an ApplicationException with an empty message becomes a plain cancel, and an exception with an empty message from Execute ends the run without any sign. Where a message does exist, only its text goes to CSYS.Abort, so the type and the stack are lost. The handler for the Apply button behaves much the same way: it shows a box only when the message is not empty, then clears the error state.

Finally, two conversions lose information quietly. In metres mode the filter size is divided by cellScale with integer division, and cellScale itself is the cell width cast to int. Both are deliberate and I leave the arithmetic alone, but a trace should say when they actually discard something, because the wavelength used is then not quite the one the user asked for.

I use System.Diagnostics.Trace for the record. It is part of the framework, needs no configuration to be harmless, and lets anyone who is investigating attach a listener. The alternative the code suggests is CSYS.DisplayMessage, which is already used for warnings, but popping up a box for every setting and timing would be intolerable in normal use. I keep DisplayMessage for the one thing the user must know, which is that the run failed.

All trace lines go through one small helper, writeTrace, which applies the PHASECONGX category and formats with the invariant culture. The category is the same name the settings are stored under, so it is easy to filter on. The culture matters because a cell width of 12.5 would otherwise print as 12,5 on some machines, which reads badly in a comma-separated line and makes two traces hard to compare.

Take the result code -3 with no output file on disk. Under the present lines iFileExist is not 1, the -10 test fails, and the method falls off its end in silence. Under the new lines the trace says the native routine returned -3 with the description "unrecognised code" and the elapsed milliseconds, then that no output file exists. The user gets a message headed "Error: Phase Congruency Failed" that gives code -3 and says no output file was found.

When an output file does exist after a failure, I have to be careful with the wording. The file may be a partial result, or it may be left over from an earlier run, since iRemoveDocument probably only takes the document out of the project and does not delete the file. So the message says the file exists but may be incomplete or out of date, and gives its path. The file is still added with the same last argument, 0, as now, and the addition still comes before any message.

For the conversions, take 260 metres with 25 metre cells. Today iFilterWinSize becomes 10 and the remaining 10 metres disappear. With the change it still becomes 10, but a trace line reports that 260 m is not a whole number of 25 m cells and that 10 m is dropped. For 250 metres the remainder is 0, so no such line is written. On the grid side, a cell width of 12.5 still gives a cellScale of 12, and the trace now states both numbers. A width of 25 yields only the general line describing the grid.

The settings are traced immediately before the native call and after the metre conversion, so the wavelength recorded is the value in cells that the routine receives. Writing it before the call rather than after is deliberate: if the routine throws or takes the process down, the inputs have already been recorded. The stopwatch wraps only the call itself, so the time is not muddied by adding the document or by a message box waiting for a click.

I also trace the case where the largest wavelength exceeds the shorter grid side. With a smallest wavelength of 40 cells and 3 scales, doubling gives 40, 80 and 160, and on a grid whose shorter side is 80 cells the last one does not fit. Whether the routine copes with that is still to be checked, so I only record it and do not block the run. The doubling rule should be the one the form's wavelength preview uses, and minWinSize is the shorter side from the last grid read.

The -10 case keeps its title, text and return. I turn the condition round so that the other codes come first and the memory message becomes the else branch, which avoids two separate tests on the same value. The only visible difference for users is the new message for the remaining nonzero codes. In unattended runs it goes through the same DisplayMessage call that -10 already uses, so it should behave in the same way there, though that is worth confirming.

One limit to keep in mind is that Trace calls compile only when the TRACE symbol is defined. That is the usual default for both build configurations, but the project settings should be checked. The trace contains file paths, which a local diagnostic needs and which the existing message about adding the grid already displays. I do not trace input paths that fail to resolve, because the path box probably fires on every keystroke and would flood the output.

A test with a collecting TraceListener should pin down the parts that matter: a code of -3 gives one message containing the code, -10 gives only the memory message, and 0 gives neither when the document is added. It should also check that 260 metres at 25 metres per cell still passes 10 to the routine, and that an empty-message exception leaves a trace line without calling Abort. The native call would need a stand-in library for this, so a manual run with a listener attached is the realistic first check.

@@ -6,9 +6,13 @@
  * and adds the output grid to the project. The event handlers share cellScale and minWinSize, both
  * read from the input grid, to convert the filter size between cells and metres and to bound it.
  * After each change, updateFilterRange rebuilds the wavelength preview.
+ * For diagnosis, writeTrace sends the grid read, the settings used, the outcome of the native
+ * routine and otherwise swallowed errors to the .NET trace listeners.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -181,6 +185,54 @@
 		}
 		
 		
+		/// <summary>
+		/// Writes one entry to the .NET trace listeners under the PHASECONGX category. Numbers are
+		/// formatted independently of the user's culture, so traces from different machines can be
+		/// compared.
+		/// </summary>
+		private static void writeTrace(string format, params object[] args)
+		{
+			Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, format, args), "PHASECONGX");
+		}
+		
+		
+		/// <summary>
+		/// Names the native return codes whose meaning is known here.
+		/// </summary>
+		private static string describeResult(Int32 result)
+		{
+			switch (result)
+			{
+				case 0:
+					return "success";
+				case -10:
+					return "out of memory";
+				default:
+					return "unrecognised code";
+			}
+		}
+		
+		
+		/// <summary>
+		/// Records the values handed to the native routine. The smallest wavelength must already be
+		/// in cells.
+		/// </summary>
+		private void traceRunSettings(string inputPath, string outputPath, int nscale, int minWaveCells, int orientation, double k)
+		{
+			writeTrace("input \"{0}\", output \"{1}\"", inputPath, outputPath);
+			writeTrace("scales {0}, smallest wavelength {1} cells, orientation index {2}, robustness {3}",
+				nscale, minWaveCells, orientation, k);
+			writeTrace("filter size entered in {0}, {1} m per cell",
+				meters.Checked == true ? "meters" : "cells", cellScale);
+			
+			// Only the smallest wavelength is bounded by the grid, so the largest can outgrow it.
+			double rLargestWave = minWaveCells * Math.Pow(2, nscale - 1);
+			if (rLargestWave > minWinSize)
+				writeTrace("largest wavelength {0} cells exceeds the shorter grid side of {1} cells",
+					rLargestWave, minWinSize);
+		}
+		
+		
 		[CGXAttribute("")]
 		public void Run()
 		{
@@ -197,6 +249,8 @@
 			}
 			catch (ApplicationException exception)
 			{
+				// Traced first, because Abort receives only the message text.
+				writeTrace("dialog stopped by {0}", exception);
 				// An ApplicationException with no message is treated as a cancel, not an abort.
 				if (exception.Message.Length > 0)
 					CSYS.Abort(exception.Message);
@@ -205,6 +259,7 @@
 			}
 			catch (Exception exception)
 			{
+				writeTrace("dialog failed with {0}", exception);
 				CSYS.Abort("Failure in the \"" + Name + "\" GX.NET Form (" + exception.Message + ")");
 			}
 			
@@ -216,7 +271,9 @@
 				}
 				catch (Exception exception)
 				{
-					// An exception with an empty message ends the run silently.
+					writeTrace("run stopped by {0}", exception);
+					// An exception with an empty message ends the run without telling the user; the
+					// trace entry above is then its only record.
 					if (exception.Message.Length > 0)
 						CSYS.Abort(exception.Message);
 				}
@@ -267,6 +324,10 @@
 				// In metres mode the box holds metres, so dividing by cellScale gives the cells
 				// the native routine expects; e.g. 250 m with 25 m cells gives 10 cells. Integer
 				// division drops any remainder.
+				int iDroppedMeters = iFilterWinSize % cellScale;
+				if (iDroppedMeters != 0)
+					writeTrace("smallest wavelength {0} m is not a whole number of {1} m cells; {2} m dropped",
+						iFilterWinSize, cellScale, iDroppedMeters);
 				iFilterWinSize = iFilterWinSize / cellScale;
 			}
 			
@@ -287,14 +348,22 @@
 			// Removes the output from the project before the native routine overwrites the file.
 			Ixritra.Desktop.GXNet.CPROJ.iRemoveDocument(strOutputFile);
 			// iFilterWinSize is in cells at this point, whichever unit the dialog showed.
+			// The settings are traced before the call, so they survive even if it never returns.
+			traceRunSettings(strInputFile, strOutputFile, iScales, iFilterWinSize, iOrientation, rRobustness);
+			Stopwatch timer = Stopwatch.StartNew();
 			Int32 result = phaseCongruencyGX(ipGeo, strInputFile, strOutputFile, iScales, iFilterWinSize, iOrientation, rRobustness);
+			timer.Stop();
+			writeTrace("native routine returned {0} ({1}) after {2} ms",
+				result, describeResult(result), timer.ElapsedMilliseconds);
 		
 			if (result == 0)
 			{
-				// A nonzero return from adding the document is reported, and the method stops
-				// there.
-				if (CPROJ.iAddDocument(strOutputFile, "Grid", 1) != 0)
+				// A nonzero return from adding the document is traced and reported, and the method
+				// stops there.
+				int iAddResult = CPROJ.iAddDocument(strOutputFile, "Grid", 1);
+				if (iAddResult != 0)
 				{
+					writeTrace("adding the output grid to the project returned {0}", iAddResult);
 					CSYS.DisplayMessage("Unable to add output grid to project", strOutputFile);
 					return;
 				}
@@ -302,11 +371,31 @@
 			else
 			{
 				// On failure, any partial output that exists is still added to the project.
-				if(CSYS.iFileExist(strOutputFile) == 1)
-					CPROJ.iAddDocument(strOutputFile, "Grid", 0);
-			
-				// -10 is the routine's out-of-memory code; other nonzero codes show no message.
-				if (result == -10) //code for memory error
+				bool bOutputExists = CSYS.iFileExist(strOutputFile) == 1;
+				if (bOutputExists)
+				{
+					int iAddResult = CPROJ.iAddDocument(strOutputFile, "Grid", 0);
+					writeTrace("output file exists after the failure; adding it to the project returned {0}", iAddResult);
+				}
+				else
+				{
+					writeTrace("no output file exists after the failure");
+				}
+			
+				// -10 is the routine's out-of-memory code and has its own advice; any other nonzero
+				// code is shown as a number.
+				if (result != -10)
+				{
+					// An existing file can also be left over from an earlier run.
+					string strOutputState = "No output file was found.";
+					if (bOutputExists)
+						strOutputState = "The output file exists but may be incomplete or out of date: \n" + strOutputFile;
+					
+					CSYS.DisplayMessage("Error: Phase Congruency Failed",
+						string.Format(CultureInfo.InvariantCulture,
+							"The phase congruency routine failed with code {0}. \n{1}", result, strOutputState));
+				}
+				else //code for memory error
 				{
 					CSYS.DisplayMessage("Error: Out of Memory",
 						"The input grid exceeds the memory allocated to GARDERA Plugins. \nA potential solution is to sub-divide the dataset into smaller regions\nor reduce the resolution." );
@@ -339,6 +428,8 @@
 				{
 					MessageBox.Show(exception.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
 				}
+				// Traced even when the message is empty and no box was shown.
+				writeTrace("validation on Apply failed with {0}", exception);
 				CSYS.iClearErrAP();  //clear any previous errors
                 this.DialogResult = System.Windows.Forms.DialogResult.None;
 			}
@@ -505,6 +596,11 @@
 			cellScale = (int)cellWidth;
 			if (cellScale < 1)
 				cellScale = 1;
+			
+			writeTrace("input grid \"{0}\": {1} x {2} cells, cell width {3}, cell height {4}",
+				inputFile, Grid.iNX(), Grid.iNY(), cellWidth, cellHeight);
+			if (cellScale != cellWidth)
+				writeTrace("cell width {0} is converted as {1} m per cell", cellWidth, cellScale);
 			
 			// The limits follow the current unit: in cells the minimum is 3, in metres it is 3
 			// cells' worth, e.g. 75 with 25 m cells.
